When a DirectShape overload that takes a list opens its own transaction, the user's undo list shows the same fixed text whatever was created. A shape made of 200 points and one made of two solids look identical there, so the user cannot tell which entry to undo. The entry should keep its current text and add, in brackets, how many items of what kind the call was given, in plain English with correct singulars. A mixed geometry list should be broken down by kind. Single-object overloads, and work inside a caller's transaction, stay as they are.

The name handed to transaction.Start is not an internal detail. Revit shows it in the undo list once the transaction is committed, so it is the one piece of user-facing text these overloads produce on their own. Today every list overload passes StringCache.ib(-1083025433) and nothing else, and the comment in the general geometry overload says outright that every overload passes the same key.

The effect is easy to picture. Suppose a command calls the points overload with twelve points and then the solids overload with two solids, with no transaction open either time. Both calls start a transaction under the identical text, and the user sees two entries that cannot be told apart. The information needed to separate them is sitting in the arguments and is never used.

I want the label to say what the call was given. For the twelve points the new name is the present text followed by " (12 points)", and for the two solids it is the same text followed by " (2 solids)". A list holding a single solid gives " (1 solid)", because FormatCount picks the singular only when the count is exactly one.

The existing text stays at the front, unchanged and looked up by the same key. Users already know it, and if anything in the program recognises these transactions by the start of their name, that keeps working. An exact comparison against the full name would stop matching for the list overloads, so a quick search for code that reads transaction names is worth doing before this goes in.

I considered putting the element's name in the label instead, since each overload receives one. That name is chosen by the caller, though, and may well be the same for many shapes: one caller that draws preview points simply passes "Default". Two entries reading "Default" would be no better than two entries reading the same fixed text. The count and the kind come from the geometry itself and tell the user how much a single undo will take away.

I also considered a distinct fixed text for each overload, which would mean new keys in StringCache. That table belongs to another part of the program, and a fixed text still could not carry a number. Composing the suffix next to the overloads keeps the whole change where the label is used. The cost is that the new words are English literals, whatever language the looked-up text is in. If the program is translated, those words probably want to move to resources later; I accept that for now.

The single-object overloads keep the shared text. There is nothing to count in one mesh or one curve, and "(1 curve)" would add little. The ambiguity worth fixing is where one element absorbs a list of any length, and that is the boundary I draw.

Six of the list overloads hold items of one type, so they only need a number and a pair of words. I pass the singular and the plural explicitly rather than appending an "s", because "mesh" becomes "meshes". For the list of curve loops I count loops, not the curves inside them: the loop is the unit the caller handed over, and two rectangles are easier to recognise as "2 curve loops" than as eight curves.

The general overload is different, because an IList of GeometryObject can mix kinds. "5 items" would be correct but weak, so GetMixedTransactionName counts solids, meshes, curves, polylines and points separately and leaves out any kind with a zero count. Two solids and one curve, which today give the bare text, give the text followed by " (2 solids, 1 curve)". Anything that matches none of those types, a geometry instance for example, is reported under "other items", so the numbers always add up to the length of the list.

The empty list needs a decision. With no parts to join, the mixed case would end in empty brackets, so it falls back to "0 items"; the typed overloads say "0 curves" or the like with no special handling. I prefer that to hiding the count, because an entry that created an element without geometry is exactly the one a user would want to spot and undo.

A null list needs more care. The label is worked out as the argument to Start, which comes before the try block, whereas the list is first touched inside that block today. If the label threw on null, an exception would surface where the failure is currently met inside the try. So the typed overloads pass curves?.Count and its siblings as a nullable int, and both helpers return the shared text alone when there is nothing to count. A null list then reaches the try under the same name as before.

Null entries inside a list are harmless to the label as well. A null among the points still counts towards Count, and a null among mixed geometry fails every type test and lands in "other items". Neither helper reads a member of an item, so the label cannot be what breaks on a bad entry. It does describe what was asked for rather than what was achieved: if setting the shape fails afterwards, the count still reflects the input, which I think is the more useful clue.

No public signature moves, so existing callers still compile, including the one that casts its argument to IList of Solid to choose an overload. The helpers are private and carry names of their own, so they take no part in resolving CreateDirectShape. The class is partial, so the one thing to check is that no other part of it already declares methods with these names. The comment about the transaction name in the general overload would become incomplete, so it has to say that list overloads add their contents.

A test should run in a document with no open transaction and read the name of the committed transaction, for instance through the document-changed event. It should pin twelve points to an ending of "(12 points)", one solid to "(1 solid)", two solids with one curve to "(2 solids, 1 curve)", and an empty mixed list to "(0 items)". It should also check that each name still begins with the shared text, and that a null list yields that text alone. A call made inside an outer transaction should leave the outer name untouched.

@@ -63,6 +63,76 @@
 internal static partial class DirectShapeFactory
 {
     /// <summary>
+    /// Builds the undo entry for a list of one kind of item: the shared transaction name followed
+    /// by the count, as in "(12 points)". A null list has no count and gets the shared name alone,
+    /// so that it still fails where the list is used and not here.
+    /// </summary>
+    private static string GetCountedTransactionName(int? count, string singular, string plural)
+    {
+        if (count == null)
+        {
+            return StringCache.ib(-1083025433);
+        }
+
+        return AppendDetails(FormatCount(count.Value, singular, plural));
+    }
+
+    /// <summary>
+    /// Builds the undo entry for a list that may mix several kinds of geometry; each kind present
+    /// is counted separately, as in "(2 solids, 1 curve)".
+    /// </summary>
+    private static string GetMixedTransactionName(IList<GeometryObject> geometry)
+    {
+        if (geometry == null)
+        {
+            return StringCache.ib(-1083025433);
+        }
+
+        var parts = new List<string>();
+        AddCount(parts, geometry.Count(item => item is Solid), "solid", "solids");
+        AddCount(parts, geometry.Count(item => item is Mesh), "mesh", "meshes");
+        AddCount(parts, geometry.Count(item => item is Curve), "curve", "curves");
+        AddCount(parts, geometry.Count(item => item is PolyLine), "polyline", "polylines");
+        AddCount(parts, geometry.Count(item => item is Point), "point", "points");
+
+        // Whatever matches none of the kinds above is still counted, so the numbers add up to the
+        // length of the list.
+        int others = geometry.Count(item => !(item is Solid || item is Mesh || item is Curve || item is PolyLine || item is Point));
+        AddCount(parts, others, "other item", "other items");
+
+        if (parts.Count == 0)
+        {
+            parts.Add(FormatCount(0, "item", "items"));
+        }
+
+        return AppendDetails(string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Kinds that do not occur are left out of the undo entry.
+    /// </summary>
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            parts.Add(FormatCount(count, singular, plural));
+        }
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// The shared name stays in front, so entries of this class remain recognizable.
+    /// </summary>
+    private static string AppendDetails(string details)
+    {
+        return StringCache.ib(-1083025433) + " (" + details + ")";
+    }
+
+    /// <summary>
     /// Builds one DirectShape from an arbitrary list of geometry objects; the list is handed to
     /// SetShape unchanged, in its own order.
     /// </summary>
@@ -93,9 +163,10 @@
             // after Commit.
             using (Transaction transaction = new Transaction(document))
             {
-                // The transaction name comes from StringCache.ib; every overload in this class
-                // passes the same key.
-                transaction.Start(StringCache.ib(-1083025433));
+                // The transaction name is what the undo list shows. Its text comes from
+                // StringCache.ib, with the same key in every overload; the overloads that take a
+                // list add what the list holds.
+                transaction.Start(GetMixedTransactionName(geometry));
 
                 try
                 {
@@ -174,7 +245,7 @@
             {
                 // The same creation steps as the modifiable branch, now inside the transaction
                 // started just above.
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(meshes?.Count, "mesh", "meshes"));
 
                 try
                 {
@@ -245,7 +316,7 @@
         {
             using (Transaction transaction = new Transaction(document))
             {
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(points?.Count, "point", "points"));
 
                 try
                 {
@@ -316,7 +387,7 @@
         {
             using (Transaction transaction = new Transaction(document))
             {
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(curves?.Count, "curve", "curves"));
 
                 try
                 {
@@ -392,7 +463,7 @@
         {
             using (Transaction transaction = new Transaction(document))
             {
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(curveLoops?.Count, "curve loop", "curve loops"));
 
                 try
                 {
@@ -463,7 +534,7 @@
         {
             using (Transaction transaction = new Transaction(document))
             {
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(solids?.Count, "solid", "solids"));
 
                 try
                 {
@@ -499,7 +570,7 @@
         {
             using (Transaction transaction = new Transaction(document))
             {
-                transaction.Start(StringCache.ib(-1083025433));
+                transaction.Start(GetCountedTransactionName(polyLines?.Count, "polyline", "polylines"));
 
                 try
                 {
